A caller who wants a tool's header together with its maintenance monitoring rows has to make two reads and pair the results by hand. The two reads are also keyed differently: only the header read takes process unit and division, so monitoring rows can come back when no header matches.

Provide a single read that takes the same business object and returns one DataSet. It should hold the header rows and the monitoring rows as separate tables with fixed names. When no header matches, the monitoring table must come back empty. The existing reads and writes must keep working as they do now.

The class offers two reads that belong together but never meet. MFG_TLS_TOOL_HEAD_SEL_PRC finds a tool header from process unit, tool reference and division. MFG_CONT_DUMMYB_SEL_PRC finds monitoring rows from an issue date and a tool reference. Both take the same business object, so a caller that fills it once already has everything needed for both. What is missing is a way to ask for both and get one answer back.

The need is more than convenience, because the keys differ. The header read sends PI_PROCESS_UNIT_ID, PI_TOOL_REFERENCE and PI_DIVISION_ID. The monitoring read is described as a read for a tool reference, with ISSUED_TO_MAINT sent as the issue date. If the same tool reference is used in two divisions, which the header's key suggests is possible, the monitoring read cannot tell them apart. A caller pairing the results by hand can then show rows beneath a header that does not exist.

There is also an obstacle inside the class. The SqlHelperNonStatic object is a field, created once per DAL object, and its comment says that neither select method clears it before adding parameters. Running the two reads in sequence on one object therefore means the second read adds PO_VC_ERRORBUF and PO_RETCODE to a helper that has already been given both. Whether ExecuteQuery empties the list afterwards still has to be checked, but I do not want the new read to depend on it.

Today this does no harm, because the business layer constructs a new DAL_MFG_DUMMY_CONT_MONITOR before each read and stores the result in dsItem. The combined read would be the first to use one object for both. So the helper's lifetime has to be settled as part of this work.

I could call ClearParameters on the non-static helper, since the write methods do that on SQLHelper. But nothing in this class calls that method on SqlHelperNonStatic, and I would only be assuming it exists. Constructing the helper inside each read uses just the constructor the field already uses, and a new object cannot carry parameters over from an earlier call. I keep the local variable name equal to the old field name, so the parameter calls below it read exactly as before.

Moving the construction has one small side effect. A DAL object built only for an insert or update no longer creates a SqlHelperNonStatic it never uses. If that constructor can fail, the failure now arises in the read instead of while the DAL object is being built. It still reaches the caller, because the catch block rethrows it. I am comfortable with that.

For the combined read itself, I add a public method, MFG_TOOL_HEAD_CONT_SEL, which calls the two existing reads instead of repeating their parameter lists. Those lists stay in one place each, so a later change to either procedure's inputs is picked up automatically. A new stored procedure with two cursors would save a round trip, but it needs a database change that this class cannot make alone. Two calls to procedures already in use are the safer step.

The results then have to share one DataSet. DataSet.Merge looks tempting, but it matches tables by name. Both reads probably return a table under the same default name, in which case the header and monitoring rows would be folded into one table with the columns of both. Instead, I take the first table out of each read's DataSet, name it and add it to a new DataSet. A DataTable can belong to only one DataSet, so it must be removed from the first before it is added to the second. Removing it also avoids copying every row, and nobody else holds that source DataSet.

The names become public constants, TOOL_HEAD_TABLE and CONT_MONITOR_TABLE, with the values "TOOL_HEAD" and "CONT_MONITOR". Callers can then look up a table by a name the compiler checks and need not remember which one comes first. If a read should ever return a DataSet with no tables, the small private method TakeResultTable supplies an empty table with the right name, so both lookups always find something.

When the header table has no rows, I clear the monitoring table. I considered skipping the second procedure in that case, which would save a call. But then the monitoring table would have no columns, and a grid bound to it would behave differently depending on whether the tool was found. DataTable.Clear drops the rows and keeps the columns, which is worth one extra query in a rare case. The reverse case needs no special treatment: a header without monitoring rows is simply a tool with nothing recorded for that date.

Take a business object with TOOL_REFERENCE "T-100", PROCESS_UNIT_ID 3 and DIVISION_ID 2. Suppose the header procedure finds one row and the monitoring procedure finds four. Today a caller gets two separate DataSets, one with a single row and one with four, and has to pair them. With the new method the caller gets one DataSet with two tables, TOOL_HEAD holding one row and CONT_MONITOR holding four, both unchanged in content.

Now change DIVISION_ID to 9 and suppose no header matches, while the four rows still match on "T-100". Under the present lines, the header read gives zero rows, the monitoring read still gives four, and nothing signals that they do not belong to the requested tool. Under the new method, TOOL_HEAD has zero rows, and CONT_MONITOR also has zero rows but keeps its columns. The separate monitoring read still returns its four rows, because that method's result must not change for the code that uses it now.

The comments have to follow. The file's opening comment says the reads go through a SqlHelperNonStatic field, which stops being true, and that each method copies properties into parameters, which does not describe the combined method. The note on the cursor parameter refers to "the other read in this class", which is vague once there are three, so it should name the method it means. The update's note about rethrowing like the other methods must also be narrowed, since the private method has no catch block.

A test should pin four things: both tables are present under their constant names, their row counts match the two separate reads when a header exists, the monitoring table is empty but keeps its columns when none does, and calling the two reads and then the combined one on the same DAL object gives the same rows as using fresh objects. The last point guards the helper's lifetime. These tests need a database or a substitute behind the helper. Screens probably go through the business layer, so a forwarding method there is the natural next step, but the new read is complete without it.

@@ -1,12 +1,14 @@
 /*
  * Passes a maintenance-monitoring business object to stored procedures in
  * MFG_DUMMY_CONT_MONITOR_PKG. There are four calls: a read of tool headers, a read of monitoring
- * rows, an insert and an update. Each method copies selected properties of
+ * rows, an insert and an update. Each of these four methods copies selected properties of
  * BE_MFG_DUMMY_CONT_MONITOR into named procedure parameters, adds the output parameters
- * PO_VC_ERRORBUF and PO_RETCODE, and executes the named procedure. The two reads go through the
- * SqlHelperNonStatic field and return a DataSet built with a cursor parameter. The insert and
- * update go through the SQLHelper field, clear its parameters first, and return the string from
- * ExecuteNonquery.
+ * PO_VC_ERRORBUF and PO_RETCODE, and executes the named procedure. The two reads each create
+ * their own SqlHelperNonStatic and return a DataSet built with a cursor parameter. The insert
+ * and update go through the SQLHelper field, clear its parameters first, and return the string
+ * from ExecuteNonquery.
+ * MFG_TOOL_HEAD_CONT_SEL has no procedure of its own. It runs the two reads for one business
+ * object and returns both results as named tables of a single DataSet.
  */
 using System;
 using System.Data;
@@ -23,10 +25,15 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Created once per DAL object and shared by both select methods; unlike the SQLHelper
-        /// field, neither select method clears it before adding parameters.
-        /// </summary>
-        SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+        /// Name of the table that holds the tool header rows in the DataSet returned by
+        /// MFG_TOOL_HEAD_CONT_SEL.
+        /// </summary>
+        public const string TOOL_HEAD_TABLE = "TOOL_HEAD";
+        /// <summary>
+        /// Name of the table that holds the monitoring rows in the DataSet returned by
+        /// MFG_TOOL_HEAD_CONT_SEL.
+        /// </summary>
+        public const string CONT_MONITOR_TABLE = "CONT_MONITOR";
 
 
         #region "Sequence Select"
@@ -35,18 +42,21 @@
         /// Reads tool header rows for a process unit, tool reference and division. Parameters are
         /// added in a fixed order: the two outputs, then the three inputs from the business object,
         /// then a cursor parameter for the result rows that ExecuteQuery returns as a DataSet.
+        /// The helper is created for this call alone, so another read on the same DAL object
+        /// leaves no parameters behind in it.
         /// </summary>
         public DataSet MFG_TLS_TOOL_HEAD_SEL_PRC(BE_MFG_DUMMY_CONT_MONITOR objBE_MFG_DUMMY_CONT_MONITOR)
         {
             try
             {
+                SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_DUMMY_CONT_MONITOR.PROCESS_UNIT_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_TOOL_REFERENCE", objBE_MFG_DUMMY_CONT_MONITOR.TOOL_REFERENCE);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_DUMMY_CONT_MONITOR.DIVISION_ID);
                 // The cursor parameter is added last, after every input, matching the order used
-                // by the other read in this class.
+                // by MFG_CONT_DUMMYB_SEL_PRC.
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 return objSqlHelperNonStatic.ExecuteQuery("MFG_DUMMY_CONT_MONITOR_PKG.MFG_TLS_TOOL_HEAD_SEL_PRC");
             }
@@ -125,18 +135,61 @@
         /// <summary>
         /// Reads monitoring rows for a tool reference. The ISSUED_TO_MAINT property is the value
         /// sent as PI_MAINT_ISSUE_DATE, so callers put the issue date they want to filter on into
-        /// that property.
+        /// that property. Process unit and division are not sent, so they do not narrow the rows;
+        /// MFG_TOOL_HEAD_CONT_SEL takes them into account through the tool header.
+        /// The helper is created for this call alone, as in the tool header read.
         /// </summary>
         public DataSet MFG_CONT_DUMMYB_SEL_PRC(BE_MFG_DUMMY_CONT_MONITOR objBE_MFG_DUMMY_CONT_MONITOR)
         {
             try
             {
+                SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelperNonStatic.CreateInParameter("PI_MAINT_ISSUE_DATE", objBE_MFG_DUMMY_CONT_MONITOR.ISSUED_TO_MAINT);
                 objSqlHelperNonStatic.CreateInParameter("PI_TOOL_REFERENCE", objBE_MFG_DUMMY_CONT_MONITOR.TOOL_REFERENCE);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 return objSqlHelperNonStatic.ExecuteQuery("MFG_DUMMY_CONT_MONITOR_PKG.MFG_CONT_DUMMYB_SEL_PRC");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+
+        #region "Combined Select"
+
+        /// <summary>
+        /// Reads the tool header and the monitoring rows for one tool and returns them in a single
+        /// DataSet, as the tables TOOL_HEAD_TABLE and CONT_MONITOR_TABLE. Both tables are always
+        /// present. The business object needs the values of both reads: PROCESS_UNIT_ID,
+        /// TOOL_REFERENCE and DIVISION_ID for the header, and ISSUED_TO_MAINT as the issue date
+        /// for the monitoring rows.
+        /// </summary>
+        public DataSet MFG_TOOL_HEAD_CONT_SEL(BE_MFG_DUMMY_CONT_MONITOR objBE_MFG_DUMMY_CONT_MONITOR)
+        {
+            try
+            {
+                DataTable dtToolHead = TakeResultTable(
+                    MFG_TLS_TOOL_HEAD_SEL_PRC(objBE_MFG_DUMMY_CONT_MONITOR), TOOL_HEAD_TABLE);
+                DataTable dtContMonitor = TakeResultTable(
+                    MFG_CONT_DUMMYB_SEL_PRC(objBE_MFG_DUMMY_CONT_MONITOR), CONT_MONITOR_TABLE);
+
+                // The monitoring read knows only the tool reference. Without a header for the
+                // requested process unit and division, its rows would belong to some other tool,
+                // so they are dropped. Clear keeps the columns for callers that bind the table.
+                if (dtToolHead.Rows.Count == 0)
+                {
+                    dtContMonitor.Clear();
+                }
+
+                DataSet dsToolMonitor = new DataSet();
+                dsToolMonitor.Tables.Add(dtToolHead);
+                dsToolMonitor.Tables.Add(dtContMonitor);
+                return dsToolMonitor;
             }
             catch (Exception)
             {
@@ -190,9 +243,33 @@
             }
             catch (Exception)
             {
-                // Rethrows unchanged, as in the other methods of this class.
-                throw;
-            }
+                // Rethrows unchanged, as in the other public methods of this class.
+                throw;
+            }
+        }
+
+        #endregion
+
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Detaches the first table from the DataSet of a single read and gives it the name it is
+        /// to have in the combined result. A DataTable can belong to only one DataSet, so it is
+        /// removed from the source, which also avoids copying its rows. If the read returned no
+        /// table, an empty one with the requested name takes its place.
+        /// </summary>
+        private static DataTable TakeResultTable(DataSet dsSource, string strTableName)
+        {
+            if (dsSource.Tables.Count == 0)
+            {
+                return new DataTable(strTableName);
+            }
+
+            DataTable dtResult = dsSource.Tables[0];
+            dsSource.Tables.Remove(dtResult);
+            dtResult.TableName = strTableName;
+            return dtResult;
         }
 
         #endregion
